When an airport's favorite or recent flag changes while the airport is on screen, views bound to either flag are never told and keep showing the old state. Both flags should announce every assignment, as the airport's bindable properties already do, so that lists stay correct without being rebuilt.

IsFavorite and IsRecent are plain auto-properties, so assigning them stores the value and does nothing else. The header comment says as much: only the names, codes and the two colors go through SetPropertyChanged, and everything else is silent. That suits data that is fixed once loaded, but these two flags describe what the user has done with an airport, and they probably change while it is displayed. The page view model assigns FavoriteColor on a favorite airport, and that property does notify, so a color can refresh while the flag behind it stays stale in a binding.

I give both flags a backing field and a setter that calls SetPropertyChanged with the property's own name, the pattern the header describes. I could raise the flag's notification from the color instead, but that would tie a state to its presentation and would not help IsRecent at all. I also leave out an equality check: the comment above AirportName says every assignment raises a notification even when the value is unchanged, and two flags behaving differently would be a surprise. RecentSelectedTime stays silent, since it is a timestamp rather than a state that a view toggles on.

Take an airport with IsFavorite false and a listener on property changes. Setting it to true today makes the getter return true, but the listener hears nothing. With the new setter the getter still returns true and SetPropertyChanged receives "IsFavorite". Setting IsRecent to false when it is already false is silent today and passes "IsRecent" afterwards.

Both defaults remain false, and code that reads the flag, such as a check on airport.IsFavorite, gets the same value as before. What callers can notice is the extra notification, so any handler that reacts to every property name still has to be checked. The header comment must list the two flags too, or it becomes false. A test should subscribe, assign each flag, and expect its name once per assignment, including a repeated value.

@@ -1,7 +1,8 @@
 /*
  * Holds one airport as a bindable view model, with optional train-station data, arrival and
  * departure rules, top destinations and display colors. Name, short name, code, country code and
- * the two colors keep backing fields and pass their own name to SetPropertyChanged on every set.
+ * the two colors, plus the favorite and recent flags, keep backing fields and pass their own name
+ * to SetPropertyChanged on every set.
  * All other properties are plain auto-properties that raise no notification. The parameterless
  * constructor builds an AirportService over an ApiService aimed at Keys.MicroServiceUrl. The
  * copying constructor clones another Airport and applies new colors.
@@ -31,6 +32,8 @@
         private string countryCode;
         private string textColor;
         private string favoriteColor;
+        private bool isFavorite;
+        private bool isRecent;
         public int AirportId { get; set; }
         /// <summary>
         /// The setter has no equality check, so every assignment raises a notification, even when
@@ -79,8 +82,24 @@
         public bool HasInformative { get; set; }
         public bool IsDomestic { get; set; }
         public bool IsBirthDateRequired { get; set; }
-        public bool IsFavorite { get; set; }
-        public bool IsRecent { get; set; }
+        public bool IsFavorite
+        {
+            get { return isFavorite; }
+            set
+            {
+                isFavorite = value;
+                SetPropertyChanged(nameof(IsFavorite));
+            }
+        }
+        public bool IsRecent
+        {
+            get { return isRecent; }
+            set
+            {
+                isRecent = value;
+                SetPropertyChanged(nameof(IsRecent));
+            }
+        }
         public DateTime RecentSelectedTime { get; set; }
         public string DisplayMessage { get; set; }
         public string AirportNameEN { get; set; }
